Failures in the hardware wrapper are either lost or leave it stuck. If `Play` gets a command id outside 0–255, the conversion throws on the worker thread, so nothing is sent and nobody is told. The native send result is ignored. If `HID_INIT` throws (for example, the library is missing), the component still counts as initialised, and every later `Init` refuses to try again. `CheckHardWareAvaliable` throws for a device id that does not fit in a byte, or for a missing library, instead of answering "not available".

Wanted:
- Each of these cases is logged where it can be seen.
- `Play` does not send an out-of-range command.
- A failed init can be retried.
- The availability check returns false in these cases.

The thrown `HID_INIT` exception itself should still reach the caller.

The wrapper makes three kinds of native call. `Init` sets `_init = true` and stores `_callback` before it calls `HID_INIT()`. `Play` starts a worker through `Loom.StartSingleThread` and calls `HIDSendData(Convert.ToByte(actID), _callback)` there, throwing away the int it returns. `CheckHardWareAvaliable` converts `deviceID` with `Convert.ToByte` and treats a non-zero `HardWareCheck` result as unavailable. Each path has a failure that either disappears or leaves the component in the wrong state.

The worst one is in `Play`. The comment there already admits that `Convert.ToByte` throws for ids outside 0..255 and that the exception is raised on the worker thread. Take `Play(300)`. The main thread logs "HID_SendData" and returns normally. The worker then throws an `OverflowException` that nothing catches, the device gets no command, and no `onStatus` ever fires. The caller has no way to tell that call apart from a slow device.

I want the range check on the calling thread, before any thread starts. With the check in place, `Play(300)` logs that the action id is outside 0-255 and returns without starting the worker. Callers see nothing different in the return, because `Play` is void and returned normally before too. The only difference is that the reason now appears in the log. Once the value is known to fit, a plain `(byte)actID` cast replaces `Convert.ToByte`, and that conversion can no longer fail on the worker.

The worker can still fail inside the native call itself, for example with a missing DLL or entry point. It also returns a code that is thrown away today. I wrap the `HIDSendData` call in a try/catch and post both the exception message and the return value to the main thread through `ThreadBridge.ExecuteAtMainThread`. That is the same route `_onCallback` already uses. Everywhere else `Log.Info` runs on the main thread, and it is probably not safe to call from a worker, so I keep it there. I log the return value neutrally rather than calling non-zero a failure, because nothing here says what `HIDSendData`'s codes mean.

I considered raising `onStatus` with a made-up error code instead. I rejected it because `onStatus` carries native status codes that listeners probably switch on, and an invented value could collide with a real one. `Play` also gets a log line when `_callback` is still null. It still sends as before, but whoever reads the log learns why no status will come back.

In `Init`, the flag is set before the native call. If `HID_INIT` throws, for instance a `DllNotFoundException` on a machine without the library, `_init` stays true. The next `Init` then logs "硬件已经初始化过" and returns -1 without ever trying again. I keep the order so that the comment about `_callback` stays accurate. I put the call in a try whose catch resets `_init`, logs the message and rethrows with a bare `throw;`, so the caller still receives the same exception with its stack intact. Reassigning `_callback` on a retry is harmless. On success I also log the `HID_INIT` return value, just as `CheckHardWareAvaliable` already logs its own.

`CheckHardWareAvaliable(-1)` currently throws `OverflowException` out of a method whose contract is a yes/no answer. A missing library throws straight out of it too. For a question like "is the hardware there", false is the honest answer in both cases. So an out-of-range id logs and returns false. `DllNotFoundException` and `EntryPointNotFoundException` around `HardWareCheck` log and return false as well. I catch only those two, so that anything unexpected still surfaces. After that, the existing rule that only zero counts as available stays exactly as it is. This changes behaviour that callers can observe, so the file header has to say it. I rewrite the header to describe the retryable init, the range check and failure reporting in `Play`, and the new false cases in the check.

The bounds are inclusive on both ends, checked with `byte.MinValue` and `byte.MaxValue`, so 0 and 255 still go through exactly as before. A test should pin these cases:
- `Play(256)` and `Play(-1)` start no worker and log the range message, while `Play(255)` still sends.
- `CheckHardWareAvaliable(256)` returns false instead of throwing.
- With the library missing, `CheckHardWareAvaliable` returns false.
- A first `Init` without the library rethrows, and a second `Init` calls `HID_INIT` again instead of returning -1.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native HID library in a single Unity component. Init runs HID_INIT only once and stores
- * the managed callback. Play sends a one-byte command from a worker thread and passes that
- * callback along. The native status returned through _onCallback is reposted to the main thread,
- * where it raises onStatus. CheckHardWareAvaliable calls the native check synchronously, and only
- * a return of zero counts as available.
+ * the managed callback; if HID_INIT throws, the component stays uninitialised so Init can be
+ * retried, and the exception still reaches the caller. Play checks that the command fits in one
+ * byte, sends it from a worker thread with that callback, and reports native exceptions and the
+ * send return value on the main thread. The native status returned through _onCallback is reposted
+ * to the main thread, where it raises onStatus. CheckHardWareAvaliable calls the native check
+ * synchronously, and only a return of zero counts as available; an out-of-range device id or a
+ * missing native library or entry point also yields false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +53,16 @@
 				// Kept in a field so the delegate given to native code stays referenced; until
 				// Init runs it is null, so Play would pass a null callback.
 				_callback = _onCallback;
-				return HID_INIT();
+				try {
+					int retCode = HID_INIT();
+					Log.Info(this, "硬件初始化返回值：", retCode);
+					return retCode;
+				} catch (Exception e) {
+					// Nothing was initialised, so let a later Init try again.
+					_init = false;
+					Log.Info(this, "硬件初始化异常：", e.Message);
+					throw;
+				}
 			}
 			Log.Info(this, "硬件已经初始化过，无需再次初始化");
 			return -1;
@@ -58,10 +70,29 @@
 
 		public void Play(int actID) {
 			Log.Info(this, "HID_SendData");
+			// Checked here so an out-of-range id is reported on the calling thread instead of
+			// failing unseen on the worker.
+			if (actID < byte.MinValue || actID > byte.MaxValue) {
+				Log.Info(this, "动作编号超出范围(0-255)，未发送：", actID);
+				return;
+			}
+			if (_callback == null) {
+				Log.Info(this, "硬件尚未初始化，本次发送不会有状态回调");
+			}
+			byte data = (byte)actID;
 			Loom.StartSingleThread((arg) => {
-				// Convert.ToByte throws for actID outside 0..255, and that exception is raised on
-				// the worker thread.
-				HIDSendData(Convert.ToByte(actID), _callback);
+				int retCode;
+				try {
+					retCode = HIDSendData(data, _callback);
+				} catch (Exception e) {
+					ThreadBridge.ExecuteAtMainThread(() => {
+						Log.Info(this, "HIDSendData异常：", e.Message);
+					});
+					return;
+				}
+				ThreadBridge.ExecuteAtMainThread(() => {
+					Log.Info(this, "HIDSendData返回值：", retCode);
+				});
 			}, actID);
 		}
 
@@ -75,7 +106,20 @@
 
 		public bool CheckHardWareAvaliable (int deviceID) {
 			Log.Info(this, "检查硬件");
-			int retCode = HardWareCheck(Convert.ToByte(deviceID));
+			if (deviceID < byte.MinValue || deviceID > byte.MaxValue) {
+				Log.Info(this, "设备编号超出范围(0-255)：", deviceID);
+				return false;
+			}
+			int retCode;
+			try {
+				retCode = HardWareCheck(Convert.ToByte(deviceID));
+			} catch (DllNotFoundException e) {
+				Log.Info(this, "硬件检查失败，找不到硬件库：", e.Message);
+				return false;
+			} catch (EntryPointNotFoundException e) {
+				Log.Info(this, "硬件检查失败，找不到检查入口：", e.Message);
+				return false;
+			}
 			Log.Info(this, "硬件检查返回值：", retCode);
 			if (retCode != 0) //硬件检测失败
 			{
